The stock preview before closing a period shows a warehouse number on each row but gives only one overall total. Anyone checking several warehouses has to pick out the rows and add up the values by hand. Let the user choose to see the preview arranged by warehouse, with a value total for each one. The grand total should stay, and the preview should look as it does today unless they ask for this.

The preview prints one line per item from `dane`, in the order the data arrives, with `Magazyn` as a narrow column in the middle. The only sum is the `Razem` line at the end, taken over everything. The warehouse is therefore known for each row but never used to organise or total anything. Since closing writes these stocks as an opening balance, comparing the preview with each warehouse separately is a natural check to make first, and today that means manual arithmetic.

I make it an opt-in checkbox, unchecked at the start, beneath the existing opening-balance one. Always grouping would be simpler, but it would reorder a printout people may already compare with earlier ones. A filter for a single warehouse is another possibility, but it needs a list of warehouses and several previews to cover them all, while grouping shows everything in one printout. The checkbox text starts with the word for preview, because the one above it affects the closing itself and the two must not be confused. The extra row needs space above the long description, so I also raise the form height from 300 to 330; how that looks on screen still has to be checked.

To avoid keeping the row format in two places, I first build each row as a tuple of warehouse, unrounded value and finished text. The plain branch adds the texts in the same order as now. The grouped branch sorts groups by warehouse, keeps the incoming order within each group, and follows each group with its sum and a blank line. The sums use the same label width as `Razem`, 64, so all totals share one column. That column sits three characters to the right of the row values already, and I leave that alone.

Take two items, one in warehouse 2 and one in warehouse 1, each with stock 1.5 at a price of 3.35. Today they print in that order, each valued at 5.02, followed by `Razem` at 10.05, since the total rounds 10.05 once while each row rounds 5.025 down to the even cent, assuming the amounts are decimal, as they probably are. With the box ticked, warehouse 1 comes first with its item and a sum of 5.02, then warehouse 2 likewise, and `Razem` is still 10.05. The warehouse sums can thus miss the grand total by a cent, just as the rows can. I round each sum once from unrounded products, in line with the existing total, and say so in the comment.

With no stock rows there are no groups, so ticking the box changes nothing and only the header and `Razem` appear. A test should pin down that the unticked output is identical to the present one, that groups come in warehouse order with one sum each, and that the grand total is the same either way. The form is also constructed directly from a `Kontekst` in tests, so the constructor keeps its signature.

@@ -21,7 +21,7 @@
 {
     public FormZamkniecieOkresu(Kontekst k)
     {
-        Ui.UstawFormularz(this, "Zamknięcie okresu", new System.Drawing.Size(560, 300), true);
+        Ui.UstawFormularz(this, "Zamknięcie okresu", new System.Drawing.Size(560, 330), true);
 
         var haslo = new TextBox { Width = 140, UseSystemPasswordChar = true };
         var dzien = Ui.DataGodzina(140);
@@ -44,6 +44,14 @@
         // under the inputs.
         uklad.Controls.Add(new Label());
         uklad.Controls.Add(bilans);
+        // Affects only the preview, never the closing itself.
+        var wgMagazynow = new CheckBox
+        {
+            Text = "Podgląd: stany pogrupowane według magazynów", AutoSize = true,
+            Checked = false
+        };
+        uklad.Controls.Add(new Label());
+        uklad.Controls.Add(wgMagazynow);
         var opis = new Label
         {
             AutoSize = true, MaximumSize = new System.Drawing.Size(520, 0), ForeColor = Color.DimGray,
@@ -73,7 +81,26 @@
             linie.Add($"{"Indeks",-6} {"Nazwa",-26} {"Mag",3} {"Stan",12} {"Cena zak.",10} {"Wartość",12}");
             // Names are cut to 26 characters to keep the columns aligned, and each row value is
             // the stock multiplied by the purchase price, rounded to 2 decimals.
-            linie.AddRange(dane.Select(x => $"{x.Indeks,-6} {(x.Nazwa.Length > 26 ? x.Nazwa[..26] : x.Nazwa),-26} {x.Magazyn,3} {x.Stan,12:N3} {x.CenaZak,10:N2} {Math.Round(x.Stan * x.CenaZak, 2),12:N2}"));
+            var wiersze = dane.Select(x => (
+                x.Magazyn,
+                Wartosc: x.Stan * x.CenaZak,
+                Tekst: $"{x.Indeks,-6} {(x.Nazwa.Length > 26 ? x.Nazwa[..26] : x.Nazwa),-26} {x.Magazyn,3} {x.Stan,12:N3} {x.CenaZak,10:N2} {Math.Round(x.Stan * x.CenaZak, 2),12:N2}")).ToList();
+            if (wgMagazynow.Checked)
+            {
+                // Each warehouse gets its own block closed by a sum. The sum is rounded once, like
+                // the grand total, so the sums can also differ from that total by a cent or so.
+                foreach (var grupa in wiersze.GroupBy(w => w.Magazyn).OrderBy(g => g.Key))
+                {
+                    linie.AddRange(grupa.Select(w => w.Tekst));
+                    linie.Add($"{"Razem magazyn " + grupa.Key,-64} {Math.Round(grupa.Sum(w => w.Wartosc), 2),12:N2}");
+                    linie.Add("");
+                }
+            }
+            else
+            {
+                linie.AddRange(wiersze.Select(w => w.Tekst));
+            }
+
             // The total rounds the unrounded sum of the products once, so it can differ by a cent
             // from adding up the rounded row values.
             linie.Add($"{"Razem",-64} {Math.Round(dane.Sum(x => x.Stan * x.CenaZak), 2),12:N2}");
